When an object is deconstructed and no free tile can be found for a recovered ingredient, that ingredient is silently lost and the object disappears anyway, so players in cramped bases lose materials they had won. Recovered items should never vanish for lack of room. The object should stay standing with its marker, but no longer be offered as a job, until every recovered item has been put down, and only then go away. Calling Deconstruct again meanwhile must recover nothing further, and recoveryChance should read 0 during the wait. Where there is room, nothing should change.

Deconstruct walks the ingredients of the recipe, rolls Random.value against recoveryChance for each, and on success asks tileEnumerator for the nearest accessible, free, solid, unreserved tile. If that search returns null, the inner condition is simply skipped and the loop goes on. The marker is then removed and the object is taken down as if everything had been handed over. The comment in the loop states this openly: an ingredient without a tile is not spawned.

The cause is that the roll and the placement are treated as one step. Once the roll succeeds the player has earned the item, but the only record of that is the control flow of a single loop pass. There is nowhere to keep an item that was won and could not be put down, and nothing left alive afterwards that could put it down, because the object goes at the end of the same call.

So I need two things: a place to hold the items still owed, and a reason for the object to survive until they are out. This component is the natural holder, since it sits on the object, and the tile search is already centred on that object. Letting the object stand while items are owed also makes sense to a player, as the thing is visibly not yet fully taken apart.

The waiting items go into a queue of small functions, each of which searches for a tile, creates its item if there is one, and reports whether it did. The same function serves the first attempt and every later one, so the two cannot drift apart. The first attempt still happens directly after the roll, inside the loop. That keeps the present order of roll, search and spawn, which would matter if creating an item ever draws on the same random source.

Take three ingredients, recoveryChance at 1, rolls of 0.2, 0.5 and 0.9, and exactly one usable tile. Today the first item is spawned, the other two searches return null, and the object is removed with two items gone. With the queue, the first item is spawned just the same and the other two are held. The object stays. If two tiles are open at a later attempt, both items are placed and only then is the object taken down.

With the same rolls and three usable tiles, the queue never receives anything, and the call runs straight through to the removal of the marker and whatever follows it, all before it returns. An object without a recipe behaves likewise, because the queue is empty. That is the property I care about most: the ordinary case must not gain a delay.

For the retry I choose InvokeRepeating at one-second intervals over an Update method. Every marked object carries this component, and nearly all of them are never short of room, so a per-frame callback would be paid for by objects that do not need it. A coroutine would also work, but it ends for good if the game object is deactivated, which would leave the object stuck halfway. An attempt stops at the first failure, since the search takes the object and not the item, so a second search right after a failed one would be wasted.

While it waits, the component must not be handed to another worker. It therefore leaves deconstructionJobs as soon as the wait begins. Deconstruct also returns early while the queue holds anything, after the existing argument and null checks, so a null actor still throws. The component itself remains on the object, which suits DoRemoveZone: it adds one only where none is present, so marking the area again does not start a second job. The marker stays too, because without it the player would see an object that ignores orders for no apparent reason.

Saving in the middle of a wait needs thought. The queue holds functions, so it cannot be stored, and I mark it NonSerialized as mark already is. After a load the component would probably start again as a fresh job and roll every ingredient once more, including those already on the ground. Setting recoveryChance to 0 when the wait begins prevents that, assuming this public field is saved, which still has to be checked: no roll is below 0, so a reloaded job pays out nothing twice. Items still owed at that moment are lost, which is no worse than what happens to them now.

I considered giving up after a time limit and dropping whatever is left, but that brings back the same silent loss, only later. I also considered searching around the actor when the search around the object fails. That might find a tile in some layouts, but it merely moves the point at which items vanish. An unlimited wait has a simple remedy for the player, which is to clear a tile.

One consequence for callers is that Deconstruct can now return with the object still standing. The deconstruct action calls it with the actor, and it should be checked that nothing after that call takes the object's disappearance for granted. If something destroys the object during the wait, the items still owed go with it, and I leave that as it is.

Tests should pin down four things. With enough tiles, all items exist and the marker's removal is requested before the call returns. With one tile for three recovered items, one item exists, the object stands, the job is off the list and recoveryChance reads 0. A second call in that state creates nothing. Once tiles open up, the next attempt creates exactly the two missing items and the object is then taken down once.

@@ -1,10 +1,11 @@
 /*
  * Marks an object for deconstruction. Start adds it to the shared deconstruction list and parents
  * a "markMine" marker at the model's height above the object. Deconstruct rolls recoveryChance
- * once per recipe ingredient and spawns each recovered item on the nearest free tile, then removes
- * the marker. If the object has an IDeconstructable, it calls that component and removes only
- * itself; otherwise it destroys the whole object. OnDestroy also removes the marker and the list
- * entry.
+ * once per recipe ingredient and spawns each recovered item on the nearest free tile. While items
+ * lack a tile, the object leaves the list but keeps standing with its marker, and placing them is
+ * retried. After that the marker is removed. If the object has an IDeconstructable, it calls that
+ * component and removes only itself; otherwise it destroys the whole object. OnDestroy also removes
+ * the marker and the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
     private List<DeconstructCC> deconstructionJobs;
     [NonSerialized]
     public GameObject mark;
+
+    // Seconds between two attempts to place the items that are waiting for a tile.
+    private const float RetrySeconds = 1f;
+
+    // Recovered items that have no tile yet. Each entry tries to place its item and returns whether
+    // it did. The deconstruction is waiting for room while this is not empty.
+    [NonSerialized]
+    private readonly Queue<Func<bool>> unplaced = new Queue<Func<bool>>();
     
     /// <summary>
     /// An ingredient is recovered when Random.value is below this. 0 recovers none; 0.5 recovers
-    /// about half on average.
+    /// about half on average. Set to 0 when recovered items have to wait for a tile, so that
+    /// nothing is recovered twice.
     /// </summary>
     public float recoveryChance = 1f;
 
@@ -65,12 +75,18 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Recovers the ingredients and removes the object. If some recovered items find no free tile,
+    /// the object stays until they are placed; further calls do nothing in the meantime.
+    /// </summary>
     public void Deconstruct([NotNull] ActorCC actor)
     {
         if (actor == null) 
             throw new ArgumentNullException(nameof(actor));
         if (this == null) throw new NullReferenceException("this");
         if (gameObject == null) throw new NullReferenceException(nameof(gameObject));
+        // The ingredients are already rolled and only wait for room.
+        if (unplaced.Count > 0) return;
         
         var recipe = ExtMetaGameObject.Meta(gameObject).type.recipeInfo;
         if (recipe != null)
@@ -79,17 +95,51 @@
             {
                 if (UnityEngine.Random.value < recoveryChance)
                 {
-                    // The nearest tile is looked up for each ingredient. If none is found, that
-                    // ingredient is not spawned.
-                    var tile = tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(gameObject);
-                    if (tile != null)
+                    // The nearest tile is looked up for each ingredient, on every attempt. If none
+                    // is found, that ingredient waits.
+                    Func<bool> tryPlace = () =>
                     {
+                        var tile = tileEnumerator.NearestAccessibleFreeSolidUnreservedTile(gameObject);
+                        if (tile == null) return false;
                         objectFactory.Create(ingredient, tile);
+                        return true;
+                    };
+                    if (!tryPlace())
+                    {
+                        unplaced.Enqueue(tryPlace);
                     }
                 }
             }   
         }
 
+        if (unplaced.Count > 0)
+        {
+            // No worker is needed any more, so the job leaves the list. The marker stays until the
+            // object goes.
+            recoveryChance = 0f;
+            deconstructionJobs.Remove(this);
+            InvokeRepeating(nameof(PlaceRemaining), RetrySeconds, RetrySeconds);
+            return;
+        }
+
+        FinishDeconstruction();
+    }
+
+    private void PlaceRemaining()
+    {
+        while (unplaced.Count > 0)
+        {
+            // The search does not depend on the item, so one failure ends this attempt.
+            if (!unplaced.Peek()()) return;
+            unplaced.Dequeue();
+        }
+
+        CancelInvoke(nameof(PlaceRemaining));
+        FinishDeconstruction();
+    }
+
+    private void FinishDeconstruction()
+    {
         if (mark != null)
         {
             objectDestroyer.Destroy(mark);
